When the usage-type catalog service fails while working by id, by row range or by tipo text, the caller gets only the service's own exception. Nothing in this class says which operation was running or which values were asked for, so a failed delete or lookup is hard to trace to a record.

Such failures should reach callers as an InvalidOperationException whose message names the operation and the values passed and still carries the service's message, with the original exception available as its inner exception. Successful calls, accepted inputs and the operations that take no such values must behave as they do today.

The key-based operations here each create an SJ_Cat_TipoAprovechamiento and hand the argument straight over. There is no handling around the call, and the header comment says as much: any exception the service throws propagates. That is a reasonable default for a thin layer, but it loses the one thing this layer knows for certain, which is what it was asked to do.

A stack trace does show the method, so the operation can be recovered when the whole trace is kept. The argument values cannot. If eliminarPorId fails for one id out of many, the trace looks the same for all of them. The two listaPorId overloads also share a name, so anyone working from the method name alone cannot tell a single-id request from a row range. The failure message should carry both facts.

For a concrete case, take obtenerPorId(7) with the service throwing an exception whose message is "Timeout". Today the caller receives that exception and reads "Timeout". With the new handling the caller receives an InvalidOperationException reading "Error en SJ_Cat_TipoAprovechamiento.obtenerPorId(Id = 7): Timeout", and InnerException is the very exception the service threw. For listaPorId(4, 9) failing the same way, the bracketed part becomes "filaInicio = 4, filaFin = 9", which also settles which overload was running.

I considered attaching the values to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the message would be no better, and Data is easily overlooked because the exception's ordinary text does not include it. The point is for the message to be useful by itself, so wrapping fits better. InvalidOperationException is in the standard library and accepts an inner exception, so a dedicated exception class would be extra surface for little gain.

The cost of wrapping is that the type changes. Any code that catches a specific data-access exception around these five operations would stop matching and would need to look at InnerException instead. I don't know of such a handler, but it still has to be checked before this goes out. Code that catches Exception keeps working, and since the original message is appended at the end, whatever it displays still contains the old text.

I am deliberately not validating arguments first. Rejecting an id below one or a reversed range would look like better error handling, but it would change results that callers rely on: callers of the sibling risk-level catalog ask for listaPorId(4, 2) and expect an empty list, and ask for listaPorId(0, 1) and expect the first row. This catalog is probably used in the same way. Only an exception that the service actually throws should lead to the new message, so every value is still forwarded as it arrives.

The tipo lookup needs slightly more care than the integer ones. Concatenating a null string in C# gives nothing, so a null and an empty tipo would both print as a blank after the equals sign. I want those apart, because a missing value and an empty one point to different mistakes in the caller. A null therefore prints as "tipo = null", while text is put in single quotes, so an empty string appears as "tipo = ''" and stray spaces at either end become visible.

The try block covers only the service call and not the construction of the service object just above it. Construction receives no id, range or text, so a failure there says nothing about a particular record, and attributing it to Id = 7 would mislead. The same reasoning sets the wider boundary: only operations that take an id, a row range or a tipo gain the context. An operation that receives a whole model would need a decision about which of its fields identify it, and one without arguments has no value to report.

The message format belongs in one private helper, errorDeServicio, so that the five operations cannot drift apart in wording. It returns the exception and each catch block throws it. Keeping the throw in the method matters for the ones that return a value, because the compiler then sees that no path leaves the catch without a result. The helper is static, so the class still holds no state between calls.

The header comment has to change along with this, since its closing statement about propagation would no longer hold for the key-based operations. It should state the new contract: which operations wrap, what the message names, where the original is kept, and that other exceptions, including those from creating the service object, still pass through as they are. The file also needs the System namespace imported for Exception and InvalidOperationException. The remarks about arguments being forwarded remain accurate.

A test should make the service fail for each of the five operations and check three things: the type is InvalidOperationException, the message contains the operation name and the exact values, and InnerException is the original instance. The tipo case deserves one run with null and one with an empty string, to confirm that the messages differ. Because each method builds its own service object, a test cannot hand in a fake, so it will probably have to provoke a failure in whatever the service depends on. Successful calls need only the checks that already apply to them, as their results are returned untouched.

@@ -1,9 +1,13 @@
 /*
  * Routes usage-type catalog operations to SJ_Cat_TipoAprovechamiento, creating a new service
  * object in each method and returning its results unchanged. Calls are independent with no shared
- * state. Models, ids and strings reach the service without checks, and any exception it throws
- * propagates.
+ * state. Models, ids and strings reach the service without checks. When an operation that takes an
+ * id, a row range or a tipo fails in the service, the failure is rethrown as an
+ * InvalidOperationException naming the operation and those values, with the original exception as
+ * InnerException. Exceptions from the other operations, and from creating the service object,
+ * propagate as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Services;
 using SERVICES.ServicesJ;
@@ -13,6 +17,17 @@
 {
     public class BSJ_Cat_TipoAprovechamiento
     {
+        /// <summary>
+        /// Builds the exception for a failed service call. The message names the operation and the
+        /// values it was given, followed by the service's own message; ex is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException errorDeServicio(string operacion, string valores, Exception ex)
+        {
+            return new InvalidOperationException(
+                "Error en SJ_Cat_TipoAprovechamiento." + operacion + "(" + valores + "): " + ex.Message,
+                ex);
+        }
+
         public void actualizar(MJ_Cat_TipoAprovechamiento mj_cat_tipoaprovechamiento)
         {
 
@@ -45,7 +60,14 @@
         {
 
             SJ_Cat_TipoAprovechamiento c = new SJ_Cat_TipoAprovechamiento();
-            c.eliminarPorId(Id);
+            try
+            {
+                c.eliminarPorId(Id);
+            }
+            catch (Exception ex)
+            {
+                throw errorDeServicio("eliminarPorId", "Id = " + Id, ex);
+            }
 
         }
 
@@ -72,7 +94,14 @@
         {
 
             SJ_Cat_TipoAprovechamiento c = new SJ_Cat_TipoAprovechamiento();
-            return c.listaPorId(Id);
+            try
+            {
+                return c.listaPorId(Id);
+            }
+            catch (Exception ex)
+            {
+                throw errorDeServicio("listaPorId", "Id = " + Id, ex);
+            }
 
         }
 
@@ -83,7 +112,14 @@
         {
 
             SJ_Cat_TipoAprovechamiento c = new SJ_Cat_TipoAprovechamiento();
-            return c.listaPorId(filaInicio, filaFin);
+            try
+            {
+                return c.listaPorId(filaInicio, filaFin);
+            }
+            catch (Exception ex)
+            {
+                throw errorDeServicio("listaPorId", "filaInicio = " + filaInicio + ", filaFin = " + filaFin, ex);
+            }
 
         }
 
@@ -91,7 +127,14 @@
         {
 
             SJ_Cat_TipoAprovechamiento c = new SJ_Cat_TipoAprovechamiento();
-            return c.obtenerPorId(Id);
+            try
+            {
+                return c.obtenerPorId(Id);
+            }
+            catch (Exception ex)
+            {
+                throw errorDeServicio("obtenerPorId", "Id = " + Id, ex);
+            }
         }
 
         /// <summary>
@@ -101,7 +144,16 @@
         {
 
             SJ_Cat_TipoAprovechamiento c = new SJ_Cat_TipoAprovechamiento();
-            return c.obtenerPorTipoAprovechamiento(tipo);
+            try
+            {
+                return c.obtenerPorTipoAprovechamiento(tipo);
+            }
+            catch (Exception ex)
+            {
+                // A null tipo and an empty one must read differently in the message.
+                string valor = tipo == null ? "null" : "'" + tipo + "'";
+                throw errorDeServicio("obtenerPorTipoAprovechamiento", "tipo = " + valor, ex);
+            }
         
         }
     }
